An element that may be resized is fitted to the bounds handed to the print link, yet the size the link then asks for can be larger than those bounds. The four pixels added around the element are never taken into account when it is fitted, so an element that fills its space ends up four pixels too wide and too tall for it. A resized element together with its caption and margin should stay within the bounds given. Bounds smaller than the margin should count as no room. Elements that are not resizable must keep their current required size.

The link does two pieces of size arithmetic, and they disagree. When the element allows resizing, InitLink calls element.ResizeToFit with the full bounds and the caption height. It then captures element.Size in printableElementSize. Later GetRequiredSize takes that captured size and adds the caption height and four pixels to the height, and four pixels to the width. The caption is therefore accounted for on both sides, but the four pixels appear only on the way out. Nothing on the fitting side knows they are coming.

Take bounds of 800x600 and a caption of 25 pixels. ResizeToFit receives 800x600 and 25, and an element that fills its space probably becomes 800x575. GetRequiredSize then returns 804 for the width and 25 + 575 + 4 = 604 for the height. The link was told it had 800x600 and, having fitted its content to that, asks for 804x604. Any element that ends up within four pixels of the limit in either direction has the same problem, only by a smaller amount.

This matters because of how the printer uses the link. UIElementPrinter builds a link against the client page size and reads GetRequiredSize from it, builds one against the available size, and adds the required height to the SpaceUsed of the current section. A link that overshoots its bounds can make that running total exceed the space that was really there. If the printer compares the first result with the page, which it probably does, a full-page element could look too big for a page it was just fitted to.

One way out is to drop the four pixels from GetRequiredSize. That would make the sums agree, but it would also change the answer for every element, including those that are never resized, and it would remove breathing room that the comment there documents on purpose. Another is to cap the returned size at the bounds. That only hides the mismatch: the element would still be drawn at 800x575 while the link claimed less than it needs. The right place is the fitting step, where the margin can be held back before the element chooses its size.

Within the fitting step there are again two options. I could add the margin to the caption height argument, since ResizeToFit already subtracts that. It would correct the height but leave the width four pixels over, and it would misuse a parameter that means something specific. Reducing the bounds handles both directions and keeps the contract of ResizeToFit as it is. The element has no way to learn about the margin from its arguments, so the link, which adds it, should also be the one to take it off.

With that, the same example works out. The bounds become 796x596 before they reach the element, the caption of 25 is passed as before, and an element that fills the space is 796x571. GetRequiredSize returns 796 + 4 = 800 and 25 + 571 + 4 = 600, exactly what was offered. An element of 600x400 that does not allow resizing never enters that branch, so with a 25-pixel caption it still needs 604x429, and the example in the comment stays true. The visible consequence is that a resized element filling its space prints up to four pixels smaller each way.

The number four should live in one place, because the defect is precisely two calculations drifting apart. I use a private constant, ElementMargin, for both the subtraction and the addition, and say in its comment that it is the total per direction rather than per side. Very small bounds need a decision too: subtracting from a width of 3 would give -1, so I stop at zero. Negative bounds also arrive as zero that way, which is a slight difference from today, but neither describes usable room. In such a case the required size can still exceed the bounds, as a caption and margin cannot shrink.

The meaning of the bounds parameter deserves stating as well. It covers the whole link, with caption and margin, and only resizable elements are fitted into it. I document that on the constructor and in the header comment. The signature stays the same, so the printer's calls need no change. One thing still has to be checked: that no implementation of ResizeToFit already leaves four pixels spare by itself, since it would then leave eight. Nothing in the call suggests it does.

A test should use a resizable element whose ResizeToFit takes all the width and the height less the caption, and assert that GetRequiredSize equals the bounds in both directions. A second should use an element with AllowResize false and pin the required size at its own size plus caption and four pixels, even where that exceeds the bounds. A third should pass bounds of 3x3 and check that the element receives a zero size and never a negative one.

@@ -1,8 +1,10 @@
 /*
  * Builds a composite print link for one element from two parts: a caption link carrying the
  * element's title, followed by a component link for its printable control. The element is
- * optionally resized, and its size is captured once, during construction. GetRequiredSize derives
- * the vertical space the printer reserves for the link from that captured size.
+ * optionally resized, and its size is captured once, during construction. The bounds for the
+ * resize cover the whole link, so the margin around the element is held back from them as well as
+ * the caption. GetRequiredSize derives the vertical space the printer reserves for the link from
+ * that captured size, adding the same caption height and margin.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
     public class PrintableUIElementLink : CompositeLink
     {
         /// <summary>
+        /// Space in pixels kept free around the element. This is the total for each direction, not
+        /// the space on each side. It is held back when the element is resized and added again in
+        /// GetRequiredSize, so both must use the same value.
+        /// </summary>
+        private const int ElementMargin = 4;
+
+        /// <summary>
         /// This is captured after any resize in InitLink, so later changes to the element's size
         /// are not reflected.
         /// </summary>
@@ -23,6 +32,16 @@
         private CaptionLink captionLink;
         private PrintableComponentLink mainLink;
        
+        /// <summary>
+        /// Creates the link and, if the element allows it, resizes the element to fit the bounds.
+        /// </summary>
+        /// <param name="element">The element to print.</param>
+        /// <param name="ps">The printing system the link belongs to.</param>
+        /// <param name="printingSettings">The settings that supply the caption appearance.</param>
+        /// <param name="bounds">
+        /// The space in pixels for the whole link, including the caption and the margin. An element
+        /// that does not allow resizing keeps its own size and may exceed it.
+        /// </param>
         internal PrintableUIElementLink(IPrintableUIElement element, PrintingSystem ps, PrintingSettings printingSettings, Size bounds)
             : base(ps)
         {
@@ -39,7 +58,9 @@
             Size elementSize = printableElementSize;
             // The size includes the caption height and a 4-pixel margin. An element of 600x400
             // with a 25-pixel caption needs 604x429.
-            return new Size(elementSize.Width + 4, captionLink.Height + elementSize.Height + 4);
+            return new Size(
+                elementSize.Width + ElementMargin,
+                captionLink.Height + elementSize.Height + ElementMargin);
         }
 
         protected override void CreateDetail(BrickGraphics gr)
@@ -51,6 +72,17 @@
                 gr.PrintingSystem.InsertPageBreak(81f);
             }
             base.CreateDetail(gr);
+        }
+
+        /// <summary>
+        /// Returns the part of the bounds that is left for the caption and the element once the
+        /// margin is held back. Bounds smaller than the margin leave no room.
+        /// </summary>
+        private static Size SubtractMargin(Size bounds)
+        {
+            return new Size(
+                Math.Max(0, bounds.Width - ElementMargin),
+                Math.Max(0, bounds.Height - ElementMargin));
         }
 
         private void InitLink(PrintingSettings printingSettings, Size bounds, IPrintableUIElement element)
@@ -67,10 +99,11 @@
             mainLink = new PrintableComponentLink();
             mainLink.Component = element.PrintableControl;
             // The resize runs after the caption link exists, so the caption's height can be
-            // subtracted from the bounds.
+            // subtracted from the bounds. The element is not told about the margin, so that is
+            // held back here.
             if (element.AllowResize)
             {
-                element.ResizeToFit(bounds, captionLink.Height);
+                element.ResizeToFit(SubtractMargin(bounds), captionLink.Height);
             }
             printableElementSize = element.Size;
             Links.Add(mainLink);
